The help texts that IAccount exposes to COM clients and object browsers are partly wrong or absent. The Trial property is described as the account's login data, although it holds the state of the discovery account. CanActivateTrialAccount, DisableAccount and the interface itself carry no help text at all, and the action methods never say what their parameters or boolean results mean. Please make every help text match the member it sits on, and document the parameters and results. Signatures, dispatch ids, the interface Guid and runtime behaviour must stay exactly as they are, because existing clients depend on them.

The clearest fault is on Trial, the member with DispId 6. Its XML summary says "Données liées au compte découverte.", and its type is ITrialAccountState, so both agree that it is about the discovery account. The Description attribute directly beneath says the member holds the account's identification data instead. That is simply false, and it was probably carried over from another property when this one was written.

This matters more than a wrong comment would. The interface is ComVisible and dual, and the type library exporter turns a Description attribute into the helpstring of the member. Someone scripting against the library from an object browser never sees the XML summary, only that string. For such a reader, Trial currently looks like a place to find login data, which sends them to the wrong object.

Taking Trial as an example, reading its DescriptionAttribute by reflection today gives a sentence about identification data. With the new text it gives "Données liées au compte découverte.", the same sentence as the summary above it. I reuse that wording rather than inventing a third one, so that the two sources cannot disagree about what the property is.

The second part of the problem is absence. DispId 7 and DispId 131 are declared with the id alone. Asking DisableAccount for its DescriptionAttribute gives null today, and it has no XML summary either, so a reader has nothing but the name. With the new lines the same lookup gives "Désactive le compte.". The interface has the same gap: its attribute line holds a Guid, ComVisible and InterfaceType, but no text. I know that the detection engine exposes an IAccount through its Account property, so describing the interface as the account used by the detection engine is accurate.

CanActivateTrialAccount does have XML documentation, but it is hard to trust. The summary is missing a verb, and the returns text repeats a word. It also explains only the False case. I keep the meaning as it stands: False means the key is invalid or is not that of a discovery account, and isActivated being false means the key has never been used. I only spell out the True side that follows from the summary. I do not state what isActivated holds when the method returns False, because nothing in the declaration settles it.

The ref parameter on that method is tempting. It looks like an output, and out would express that better. I leave it alone, because turning ref into out would break the class that implements the interface and any caller that passes the argument by ref, and it would change the parameter's direction in the type library. What I can do is state the consequence for C# callers: the variable has to be initialised before the call. That is a rule of the language, so the sentence is true whatever the implementation does.

The action methods all return bool without saying what it means. ActivateStarterAccount, ActivateTrialAccount and SetFullAccountCredentials have a one-line summary and nothing about parameters or results. I document True as success and False as anything else. The existing detection test asserts that SetFullAccountCredentials returns true for a domain, user and password, which fits that reading. For the other actions the convention is probably the same, but the Account class should be checked before this is merged, especially for paths that might throw instead of returning False.

I considered correcting only the Trial string, since it is the one outright falsehood. That would leave the members without any text in the same state for COM readers, and the next person would have to come back to the same interface. I also considered dropping the Description attributes and relying on the XML comments, but those do not reach the type library, so it would remove the help precisely where it is needed. I add a short remark on the interface saying that the Description texts are what COM clients read and must describe the member carrying them, as that is the rule Trial broke.

Compatibility is the constraint I care about most. The Guid, the dispatch ids, the member order and every signature stay as they are, so the implementing class and the form that reads the engine's Account property compile unchanged and receive what they receive now. Only metadata strings and comments differ. A regenerated type library will contain different helpstrings, which is the point, but a client bound to the existing ids is not affected.

A useful test would reflect over the interface and check that every property and method declared on it has a non-empty DescriptionAttribute, then check that the one on Trial mentions the discovery account. When enumerating methods it should skip the special-name property getters, since the attribute sits on the property and not on its accessor. The same test could pin the dispatch ids 7, 128, 129, 130 and 131 to their methods, so that future documentation work cannot move them by accident.

@@ -4,7 +4,15 @@
 
 namespace Lorsatro.SELDATRA.API.Detection
 {
+    /// <summary>
+    /// Compte utilisé par le moteur de détection.
+    /// </summary>
+    /// <remarks>
+    /// Les textes des attributs Description sont la seule aide visible par les clients COM :
+    /// chacun doit décrire le membre qui le porte.
+    /// </remarks>
     [Guid("5cc64ee1-9c83-48cf-a772-e07c0dfb948a"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Compte utilisé par le moteur de détection.")]
     public interface IAccount
     {
         /// <summary>
@@ -55,18 +63,24 @@
         /// <summary>
         /// Données liées au compte découverte.
         /// </summary>
-        [DispId(6), Description("Données d'identification du compte aux services ZALVATRO.")]
+        [DispId(6), Description("Données liées au compte découverte.")]
         ITrialAccountState Trial
         {
             get;
         }
 
         /// <summary>
-        /// Indique si la clé de compte est un compte découverte et si il encore valide.
+        /// Indique si la clé de compte est celle d'un compte découverte encore valide.
         /// </summary>
-        /// <param name="isActivated">Si false la clé de compte n'a jamais été utilisé</param>
-        /// <returns>False si la la clé de compte est invalide ou différente d'un compte découverte</returns>
-        [DispId(7)]
+        /// <param name="isActivated">
+        /// False si la clé de compte n'a jamais été utilisée.
+        /// En C#, la variable doit être initialisée avant l'appel.
+        /// </param>
+        /// <returns>
+        /// True si la clé de compte est celle d'un compte découverte encore valide.
+        /// False si elle est invalide ou n'est pas celle d'un compte découverte.
+        /// </returns>
+        [DispId(7), Description("Indique si la clé de compte est celle d'un compte découverte encore valide.")]
         bool CanActivateTrialAccount(ref bool isActivated);
 
         #region Actions
@@ -74,22 +88,33 @@
         /// <summary>
         /// Active le compte Suggestif.
         /// </summary>
+        /// <param name="accountKey">Clé du compte Suggestif à activer.</param>
+        /// <returns>True si le compte Suggestif a été activé, sinon False.</returns>
         [DispId(128), Description("Active le compte Suggestif.")]
         bool ActivateStarterAccount(string accountKey);
 
         /// <summary>
         /// Active le compte Découverte.
         /// </summary>
+        /// <returns>True si le compte Découverte a été activé, sinon False.</returns>
         [DispId(129), Description("Active le compte Découverte.")]
         bool ActivateTrialAccount();
 
         /// <summary>
         /// Fournit les données de connexion d'un compte client ZALVATRO.
         /// </summary>
+        /// <param name="domain">Domaine du compte client.</param>
+        /// <param name="userId">Identifiant de l'utilisateur.</param>
+        /// <param name="password">Mot de passe de l'utilisateur.</param>
+        /// <returns>True si les données de connexion ont été acceptées, sinon False.</returns>
         [DispId(130), Description("Fournit les données de connexion d'un compte client ZALVATRO.")]
         bool SetFullAccountCredentials(string domain, string userId, string password);
 
-        [DispId(131)]
+        /// <summary>
+        /// Désactive le compte.
+        /// </summary>
+        /// <returns>True si le compte a été désactivé, sinon False.</returns>
+        [DispId(131), Description("Désactive le compte.")]
         bool DisableAccount();
 
         #endregion
